Column widths can only be restored as plain pixel values. A column whose width is a star share or an automatic size comes back as the caller's pixel default, so proportional or auto-sized layouts are lost. The description column's width is already saved as its full width text, yet nothing read back can reproduce it. Reading a stored column width should understand star shares such as "*" or "2*", and the "Auto", "SizeToCells" and "SizeToHeader" sizes. Pixel values and the fallback to the default for missing or unreadable text should behave exactly as today.

Today GetColumnWidth passes the stored text to GetDouble and wraps the result in a pixel DataGridLength. GetDouble uses double.TryParse with the current culture and falls back to the caller's default whenever parsing fails. That is fine for the values the window saves from ActualWidth, because those are doubles turned into text. A DataGridLength's own text is different. The window saves descriptionColumn.Width.ToString(), and that text can be "*", "2*" or "Auto". None of these parse as a double, so GetColumnWidth can only ever answer with the pixel default for them. This is probably why the description column's width is saved but never restored.

For a stored "2*" with a default of 120, the current code returns a 120-pixel width. With the new code it returns a star width with factor 2. For a stored "Auto" the current code again gives the pixel default, and the new code gives DataGridLength.Auto. A stored "85.5" in a culture that uses a dot still gives 85.5 pixels, because that path is untouched.

I keep the feature inside GetColumnWidth and leave its signature alone. The window calls it with integer literals 0, 120 and 80. A second overload taking a DataGridLength default would work through DataGridLength's implicit conversion, but it would put overload resolution in play for every existing call, and the task does not need it. I also considered handing the text to DataGridLengthConverter. However, its culture handling for ConvertFromString is not obviously the one the pixel values were written with, and the comment on GetDouble insists on reading with the current culture. So I recognise the few keywords and the star suffix myself. Anything that is not one of those falls through to the existing GetDouble path. Pixel parsing, its culture and its default stay exactly as they are.

The keywords are compared case-insensitively after trimming. Saved files may have been touched by hand, and "auto" is clearly meant as Auto. For a star value, the text before the trailing "*" is the factor. If that text is empty, the factor is 1, matching how DataGridLength writes a single share. The factor text is tried first in the current culture, like every other value here, and then in the invariant culture, because DataGridLength.ToString probably writes with the invariant culture. The factor must be positive and finite. A comparison of factor > 0 already excludes NaN, and double.IsInfinity excludes infinities. A rejected factor, as in "0*" or "-1*", does not throw. It falls through to the pixel parse, which fails on the asterisk, so the caller's default comes back, just as today.

The keyword texts and the star suffix go into private constants next to the default window sizes. The header comment also needs to say that column widths may be stored in these forms, and the doc comment on GetColumnWidth, which currently promises pixels only, has to be rewritten. SetWindowSetting, GetColumnIndex and the window-size getters stay unchanged. DataGridLengthUnitType lives in System.Windows.Controls, which the file already imports, so no new using is needed. A null setting, which the indexer probably returns for a missing key, skips the new checks and ends in GetDouble's default as before.

Nothing about the stored format changes. The window keeps writing what it writes, and earlier saved pixel values read back identically. Only texts that used to be thrown away now produce a real width. The window itself is not part of this work, so the description column still has to start reading its saved width before users see the benefit.

A test should pin down "*", "2*", " Auto ", "sizetocells" and "SizeToHeader", each giving the matching DataGridLength. It should check that "0*", "x*" and an empty string give the pixel default. It should check that "85.5" under an en-US current culture and "85,5" under a de-DE current culture both give 85.5 pixels. It should also check that "1,5*" under de-DE and "1.5*" under en-US both give a star factor of 1.5.

@@ -3,6 +3,8 @@
  * Every value is stored as text under the session name, PIA4Constants.NAME_SEPARATOR and the key,
  * for example "C1 - Orders_WindowHeight". A value that is missing or does not parse gives the
  * default: the window's own size from MainWindow.xaml, or the default the caller passes.
+ * A column width may be stored as pixels, as a star share such as "*" or "2*", or as "Auto",
+ * "SizeToCells" or "SizeToHeader", the texts that DataGridLength writes for those sizes.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,14 @@
         /// </summary>
         private const double DEFAULT_WINDOW_HEIGHT = 350;
         private const double DEFAULT_WINDOW_WIDTH = 700;
+
+        /// <summary>
+        /// Texts of the non-pixel column widths that GetColumnWidth understands.
+        /// </summary>
+        private const string AUTO_WIDTH = "Auto";
+        private const string SIZE_TO_CELLS_WIDTH = "SizeToCells";
+        private const string SIZE_TO_HEADER_WIDTH = "SizeToHeader";
+        private const string STAR_SUFFIX = "*";
 
         /// <summary>
         /// The one instance, shared by MainWindow and PIA4KESController.
@@ -39,10 +49,34 @@
         }
 
         /// <summary>
-        /// A stored width in pixels, or defaultWidth pixels.
+        /// A stored width: pixels, a star share such as "*" or "2*", or "Auto", "SizeToCells"
+        /// or "SizeToHeader". Anything missing or unreadable gives defaultWidth pixels.
         /// </summary>
         public DataGridLength GetColumnWidth(ConfigurationSettings settings, string session, string key, double defaultWidth)
         {
+            string text = settings[session + PIA4Constants.NAME_SEPARATOR + key];
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, AUTO_WIDTH, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DataGridLength.Auto;
+                }
+                if (string.Equals(text, SIZE_TO_CELLS_WIDTH, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DataGridLength.SizeToCells;
+                }
+                if (string.Equals(text, SIZE_TO_HEADER_WIDTH, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DataGridLength.SizeToHeader;
+                }
+                double factor;
+                if (text.EndsWith(STAR_SUFFIX, StringComparison.Ordinal)
+                    && TryParseStarFactor(text.Substring(0, text.Length - STAR_SUFFIX.Length), out factor))
+                {
+                    return new DataGridLength(factor, DataGridLengthUnitType.Star);
+                }
+            }
             return new DataGridLength(GetDouble(settings, session, key, defaultWidth));
         }
 
@@ -50,6 +84,25 @@
         {
             int index;
             return int.TryParse(settings[session + PIA4Constants.NAME_SEPARATOR + key], out index) ? index : defaultIndex;
+        }
+
+        /// <summary>
+        /// The factor before "*": empty means 1, otherwise a positive, finite number in the
+        /// current culture or, failing that, the invariant culture.
+        /// </summary>
+        private static bool TryParseStarFactor(string text, out double factor)
+        {
+            if (text.Length == 0)
+            {
+                factor = 1;
+                return true;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out factor)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            {
+                return false;
+            }
+            return factor > 0 && !double.IsInfinity(factor);
         }
 
         /// <summary>
